When a step of this task throws while it runs, its control stays on the shared FormStack, so whatever runs next finds a stale entry there. The stack should be left as it was found, with the failure still reaching the caller and successful runs unchanged.

Run adds its ExecutionControl to FormStack.Stack and removes it in the very last statement. Between those two points it loads rows, pumps application events, calls TaskFinalize and calls Terminate. Any exception from one of these leaves the method before the removal is reached. The stack is shared, so the damage outlasts the failed task: code that treats the newest entry as the active control would probably pick up one whose task is already dead.

The cause is simply that the removal depends on every earlier step succeeding, so I want it in a finally block, with everything after the Add inside the try. The Add itself stays outside, because if it fails there is nothing of ours to take off. I prefer this to catching the exception and removing there: a catch would need its own rethrow and a second copy of the removal, and swallowing the error would hide a real failure from the caller. I also leave Terminate in the normal sequence and do not move it into the finally, since it is virtual and an override may rely on finalization having completed.

Suppose the stack holds one entry when Run starts. Run makes it two. If ApplicationEvents throws after row 0, today the exception goes out and the stack still holds two entries; with the finally it goes out and the stack is back to one. TaskFinalize is skipped in both cases, so a failed load still does not queue the close event. In a successful run the order is the same as before: rows, TaskFinalize, Terminate, then removal.

The comment beside the removal says it happens only after Terminate, which stops being true for failures, so it needs rewording, and the summary at the top should mention the guarantee. A test should override RowLoadData or Terminate to throw, then check that the same exception arrives and that the stack no longer contains the control. A second one should check that the control is still on the stack while Terminate runs.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-row task. Run pushes a new ExecutionControl onto the shared FormStack and loads rows
  * through RowLoadData, pumping application events after each row. It then sets the parent's
- * v_bylo_ok flag, queues a close event and pops the control. When CurrentDataRow starts at -1,
- * only row 0 is handled.
+ * v_bylo_ok flag and queues a close event. The control is popped even when one of these steps
+ * throws. When CurrentDataRow starts at -1, only row 0 is handled.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -53,15 +53,20 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for(int i__2 = 0; RowLoadData(i__2); i__2++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				for(int i__2 = 0; RowLoadData(i__2); i__2++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
 			}
-			TaskFinalize();
-			Terminate();
-			// The control is removed only after Terminate, so it stays on the stack during
-			// finalization.
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// The control stays on the stack until Terminate is done or a step throws.
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
